The artifact's star count is worked out by six near-identical branches, one per teammate slot, each pairing a target type with a position number by hand. The rule for which skills count as start skills is also written separately for the star count and for the opening casts, so the two can drift apart unnoticed. Please restructure this so that the slot pairing is stated once and both uses work from the same set of start skills. It must be purely a cleanup: star counts, skills cast, their order and every public member stay exactly as they are.

The star count is the heaviest part of this class to read, yet the rule behind it is short. A start skill that aims at a teammate slot is worth one star when somebody stands in that slot. The present code spells this out as a chain of six branches, from `FindTargetType.teammate1` with `Contains(0)` to `FindTargetType.teammate6` with `Contains(5)`, and every branch ends in the same `starCount += 1`. Only two things differ between branches, the enum member and the number, and those are the parts that are easy to get wrong when copying.

The second weakness is that the selection of start skills exists twice. The constructor walks `artifactInfo_.GetSkillMap()` and keeps the entries whose `GetCastWay()` is `SkillCastWay.start`. `GetArtifactStartSkill` walks the map again, reached through `realAgent_`, with the same test, and builds a skill from each match. The stars describe the same skills that open the fight, so if one of the two conditions changed alone, the count would describe a different set from the one that is cast. Nothing in the code ties them together today.

I want one statement of the slot pairing and one statement of what a start skill is. For the pairing I use a static array, `teammateTargets_`, listing the six target types in slot order, so that the index is the team position. A small lookup, `GetTeammatePos`, returns that index, or -1 for a target type that is not in the array. For the selection I use `GetStartSkillInfos`, which returns the matching `SkillInfo` entries, and both the constructor and `GetArtifactStartSkill` consume it.

A tempting shortcut is arithmetic on the enum: subtract `teammate1` from the target and use the difference as the position. I reject it because it depends on the six members having consecutive values. The code casts a stored integer to `FindTargetType`, so those values matter to the data, but nothing here says they are adjacent. Naming each member keeps the same assumption the present branches make, which is only that the members exist and are distinct.

A switch would also work, but it would repeat the hand-written numbers that I am trying to get rid of. A dictionary from target type to position would state the pairs once, yet six entries do not need hashing, and a plain loop over an array is easier to follow. I write the loop out with an ordinary equality comparison, the same one the branches use, so there is no question about how the enum is compared.

Take a start skill aiming at `teammate3` while `starPosList` holds 0 and 1. Under the present lines the first two comparisons fail, the third matches, `starPosList.Contains(2)` is false, and nothing is added. Under the new lines `GetTeammatePos` finds the type at index 2, `starPosList.Contains(2)` is false again, and nothing is added. Swap the target for `teammate1` and both forms arrive at `Contains(0)`, which is true, so each adds one.

Target types outside the six need care. Today they fall past every branch and contribute nothing, silently. In the new form the lookup gives -1, and the condition checks `pos >= 0` before consulting the list. I keep that check explicit instead of relying on -1 never appearing among the positions, because the meaning of "this is not a teammate slot" should not hang on the contents of a list supplied by the team.

Two start skills that aim at the same occupied slot earn two stars at present, since each map entry is judged by itself. I preserve that by looping over skills and not over slots. Turning the loop inside out, asking for each occupied position whether some skill aims at it, would look just as tidy but would collapse such a pair into one star. That would be a change in results, and this work is not meant to make any.

There is one detail in how the map is reached. The constructor reads `artifactInfo_` directly, while `ChooseAttackSkill` and `GetArtifactStartSkill` go through `realAgent_` with a cast to this class. The existing comment says the constructor points `realAgent_` at this same object, so within construction the two routes meet at the same map. The shared helper can therefore use the `realAgent_` route everywhere, provided that the field and `artifactInfo_` are set before the stars are counted. The present loop already needs `artifactInfo_` at that point, and the assignment to `realAgent_` belongs to the constructor's opening setup.

I do not simplify the cast away in favour of plain `artifactInfo_`. The battle code has a variable called `copyArtifact` on which it calls `GotoNextBattle`, so copies of an artifact probably exist, and a copy's `realAgent_` might refer to something other than the copy itself. Whether that matters would still have to be checked, and a restructuring is the wrong moment to find out. Instead the awkward cast moves into `GetArtifactSkillMap`, where it is written once together with the comment that explains it.

In `ChooseAttackSkill` I touch only the line that fetches the map. The loop below it deals with attack-way skills and stops as soon as one fires, which is a different job from collecting every start skill. Passing it through a general filter by cast way would force me to rewrite and re-indent a loop that draws random values, for little gain. Leaving that loop as it stands makes it plain that the sequence of draws is not affected.

Order matters for the opening casts, because the battle calls `OnStartBattle` on each side's artifact and an earlier cast can probably influence a later one. `GetStartSkillInfos` appends entries while walking the map in its own enumeration order, and `GetArtifactStartSkill` builds its skills by walking that list from front to back. The resulting `logicSkills` list is therefore in the same order as now. Each call still asks the factory for new instances, since what is shared is the selection of `SkillInfo` entries and not the built skills.

The outward behaviour of `GetArtifactStartSkill` has to survive too. When no start skill exists, the new list is empty, `logicSkills` stays empty, and the `Count > 0` test below still leads to null. The helper itself returns an empty list and not null, so both of its consumers can loop over it without a check. All the new members are private, so the public surface, including the `artifactInfo_` field that the skill effect code reads for its attack value, is the same as before.

A test should pin the slot pairing first: for each of the six target types, a team occupying only the matching position gives one star, and a team occupying only a different position gives none. It should add a start skill with a non-teammate target, which gives no star, and two start skills on one occupied slot, which give two. For the opening casts, a map mixing start and attack skills should yield only the start ones in map order, and a map without start skills should yield null.

@@ -12,6 +12,13 @@
 
 public class TBLogicArtifactAgent : TBLogicAgent
 {
+    // Teammate target types in slot order: the entry at index N aims at team position N.
+    private static readonly FindTargetType[] teammateTargets_ =
+    {
+        FindTargetType.teammate1, FindTargetType.teammate2, FindTargetType.teammate3,
+        FindTargetType.teammate4, FindTargetType.teammate5, FindTargetType.teammate6
+    };
+
     public ArtifactAgentInfo artifactInfo_;
     /// <summary>
     /// Reads GetAttackTeam or GetDefendTeam from battle, so the matching team must be set before
@@ -44,56 +51,16 @@
         {
             starPosList = battle.GetDefendTeam().GetPosList();
         }
-        foreach (KeyValuePair<int, SkillInfo> keyValuePair in artifactInfo_.GetSkillMap())
-        {
-            if (keyValuePair.Value.GetCastWay() == SkillCastWay.start)
-            {
-                // The target type is stored as an integer under findTargetType in the skill's buff
-                // data and is cast to the enum here.
-                FindTargetType target = (FindTargetType)(keyValuePair.Value.GetBuffData().Get("findTargetType").GetInt());
-                if (target == FindTargetType.teammate1)
-                {
-                    //只要存在一个英雄即可
-                    if (starPosList.Contains(0))
-                    {
-                        starCount += 1;
-                    }
-                }
-                else if (target == FindTargetType.teammate2)
-                {
-                    if (starPosList.Contains(1))
-                    {
-                        starCount += 1;
-                    }
-                }
-                else if (target == FindTargetType.teammate3)
-                {
-                    if (starPosList.Contains(2))
-                    {
-                        starCount += 1;
-                    }
-                }
-                else if (target == FindTargetType.teammate4)
-                {
-                    if (starPosList.Contains(3))
-                    {
-                        starCount += 1;
-                    }
-                }
-                else if (target == FindTargetType.teammate5)
-                {
-                    if (starPosList.Contains(4))
-                    {
-                        starCount += 1;
-                    }
-                }
-                else if (target == FindTargetType.teammate6)
-                {
-                    if (starPosList.Contains(5))
-                    {
-                        starCount += 1;
-                    }
-                }
+        foreach (SkillInfo startSkill in GetStartSkillInfos())
+        {
+            // The target type is stored as an integer under findTargetType in the skill's buff
+            // data and is cast to the enum here.
+            FindTargetType target = (FindTargetType)(startSkill.GetBuffData().Get("findTargetType").GetInt());
+            int pos = GetTeammatePos(target);
+            //只要存在一个英雄即可
+            if (pos >= 0 && starPosList.Contains(pos))
+            {
+                starCount += 1;
             }
         }
         artifactInfo_.SetStarCount(starCount);
@@ -109,6 +76,19 @@
     public ArtifactAgentInfo GetArtifactInfo()
     {
         return artifactInfo_;
+    }
+
+    // Team position a target type aims at, or -1 when it is not one of the teammateN types.
+    private static int GetTeammatePos(FindTargetType target)
+    {
+        for (int i = 0; i < teammateTargets_.Length; i++)
+        {
+            if (teammateTargets_[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public TBSkillEvent DoAttack()
@@ -132,9 +112,7 @@
         // The number of draws consumed from the action player depends on how many skills are tried
         // before one passes.
         TBLogicSkill attackSkill = realAgent_.normalSkill_;
-        // Reads the skill map through realAgent_, which the constructor points at this same
-        // object.
-        Dictionary<int, SkillInfo> skillMap = (((object)realAgent_) as TBLogicArtifactAgent).artifactInfo_.GetSkillMap();
+        Dictionary<int, SkillInfo> skillMap = GetArtifactSkillMap();
         foreach (KeyValuePair<int, SkillInfo> keyValuePair in skillMap)
         {
             if (keyValuePair.Value.GetCastWay() == SkillCastWay.attack)
@@ -170,13 +148,9 @@
         // Each call builds new skill instances through the factory, so repeated calls do not share
         // skill state.
         List<TBLogicSkill> logicSkills = new List<TBLogicSkill>();
-        foreach(KeyValuePair<int , SkillInfo> pair in (((object)realAgent_) as TBLogicArtifactAgent).
-                    artifactInfo_.GetSkillMap())
-        {
-            if( pair.Value.GetCastWay() == SkillCastWay.start )
-            {
-                logicSkills.Add( TBLogicSkillFactory.GetInstance().CreateSkill(pair.Value, this) );
-            }
+        foreach (SkillInfo startSkill in GetStartSkillInfos())
+        {
+            logicSkills.Add(TBLogicSkillFactory.GetInstance().CreateSkill(startSkill, this));
         }
         // Returns null rather than an empty list, which callers must check for.
         if (logicSkills.Count > 0)
@@ -187,6 +161,26 @@
         {
             return null;
         }
+    }
+
+    // Reads the skill map through realAgent_, which the constructor points at this same object.
+    private Dictionary<int, SkillInfo> GetArtifactSkillMap()
+    {
+        return (((object)realAgent_) as TBLogicArtifactAgent).artifactInfo_.GetSkillMap();
+    }
+
+    // The start-cast skills in skill map order, shared by the star count and the opening casts.
+    private List<SkillInfo> GetStartSkillInfos()
+    {
+        List<SkillInfo> startSkills = new List<SkillInfo>();
+        foreach (KeyValuePair<int, SkillInfo> keyValuePair in GetArtifactSkillMap())
+        {
+            if (keyValuePair.Value.GetCastWay() == SkillCastWay.start)
+            {
+                startSkills.Add(keyValuePair.Value);
+            }
+        }
+        return startSkills;
     }
 
     //根据普通攻击初始化技能
